The full recording on the tongue-twister screen is not kept in step with what the screen is doing. Pressing Listen while the recording plays pauses it instead of restarting it. Pressing Listen while it is paused resumes mid-way while the highlight starts again at the title. Switching to follow mode leaves the recording playing under the line clips. Leaving the screen (Return, My Work, Other Work, or starting a recording with Try) leaves it playing too. Every start of the full reading should begin the recording at 0, and every mode switch or exit should silence it.

The full recording is played on `audioSource`, which `Start` takes from the shared "AudioMananger" object rather than creating on this component. The highlight in `LingDu` is driven by `playtime`. `Update` advances `playtime` only while `audioSource.isPlaying`. `LingDu` zeroes `playtime` and assigns the clip, then calls `PlayZuoPin`. `PlayZuoPin` is a toggle: it plays if the source is not playing and pauses it otherwise. The highlight always restarts at the title, but the sound only restarts when the source happens to be stopped at its beginning.

Take Btn_Listen pressed five seconds into the reading. `ShiScrollInit` and `StopAllCoroutines` run, and a new `LingDu` starts. The clip assigned is the same `TSAll` clip, the source is still playing, and `PlayZuoPin` pauses it. The screen then shows a selected play button and a lit title, but there is no sound. `playtime` never grows, so the highlight never moves. Because `audioSource.time` is 5 and not 0, `Update` does not treat this as stopped and does not reset anything either.

Take the same press while the reading is paused at five seconds. This time `PlayZuoPin` resumes from five seconds, but the coroutine waits for `interval.Split('|')[0]` measured from a fresh `playtime` of 0. Title and lines then lag the voice by five seconds for the rest of the reading.

Follow mode has the opposite problem. `FollowDu` calls `AudioManager.AudioManagerDispose()`, zeroes the slider and writes "00:00", then queues the title and line clips through `AudioManager`. Nothing in it touches `audioSource`. If the full reading was playing, it keeps playing under the follow clips. `Update` still sees `audioSource.isPlaying`, so it keeps moving the slider and rewriting `Text_Time` over the "00:00" that `FollowDu` just set.

The exits have the same gap. The Btn_Return, Btn_MyWork, Btn_OtherWork and Btn_Try paths call `AudioManager.AudioManagerDispose()` and stop coroutines. None of them stops `audioSource`. Since that source lives on the shared AudioMananger object, it presumably survives `Dispose(false)` and keeps reading the tongue twister on the next screen. For Try, that next screen is `LeYuanLuYin`, which records the user, so the reference reading is likely to end up in the recording.

The toggle also breaks the way callers come back. When the user returns from MyRaoKouLingUI, OtherWrokRaoKouLing or LeYuanLuYin, those components set `isFollow = false` and start `LingDu` again on this component. On a non-TV device the screen was only hidden, so the recording may still be playing at that point. `PlayZuoPin` then pauses it instead of starting a fresh reading.

Both halves come from one mistake: the start and stop of the full recording are left to whatever state `audioSource` happens to be in. The fix is to make both explicit. `PlayZuoPin` becomes a restart: it calls `audioSource.Stop()`, which rewinds to 0, zeroes `playtime` and calls `Play()`. A new private `StopZuoPin` stops the source and zeroes `playtime`. It is called at the start of `FollowDu` and in each exit branch before the screen is hidden or disposed or the next component is added.

I considered keeping the toggle and checking `isPlaying` in `LingDu` before calling it. That would still resume a paused source mid-clip, which is exactly the desync above. I also considered setting `audioSource.time = 0` before the toggle. That fixes the paused case but not the playing case, which the toggle would still pause. The Btn_Play handler already does its own pause and resume directly on `audioSource`, so `PlayZuoPin` is only used from `LingDu`. Its toggle behaviour serves no caller, and turning it into a restart is the smallest honest change. The method is private, so no other file depends on its name or behaviour.

I put the stop inside `FollowDu` rather than only in the Btn_Follow branch. `FollowDu` is public and it is the function that decides follow mode owns the audio, so it should silence the full reading itself. Btn_Listen needs no extra stop, because `LingDu` now restarts unconditionally.

I also checked how the stop interacts with `Update`. After `Stop()`, `isPlaying` is false and `time` is 0. In listen mode, `Update` treats that as "ended or never began" and resets the slider, `Btn_Play.selected`, `Text_Time` and the line highlights. That is the right state for the hidden-screen exits on non-TV devices, and `Update` already returns early if `contentPane` is null. In follow mode `isFollow` is true, so `Update` leaves alone the "00:00" and zero slider that `FollowDu` sets, and nothing overwrites them any more.

Btn_Play keeps its current behaviour. When `audioSource.time == 0` it restarts `LingDu`, which now always starts at 0, the same result as today for a stopped source. Otherwise it pauses or resumes directly, so pausing mid-reading and resuming still works and the highlight freezes with it. The rename flow under Btn_Try needs the stop in two places: after a successful rename, just before `LeYuanLuYin` is added, and in the branch where no rename is needed. The web/TV popup branch opens no other screen and keeps the reading as it is.

Here are the examples under the new lines. Listen pressed at five seconds while playing now stops, rewinds and plays from 0, with the title lit and `playtime` at 0, so the first line lights once `playtime` reaches `interval.Split('|')[0]`. Listen pressed while paused at five seconds does the same, instead of resuming at five seconds. Follow pressed during the reading leaves the slider at 0 and the text at "00:00", and only the queued follow clips sound. Returning from My Work and restarting `LingDu` from the caller always gives a fresh, synchronised reading, whatever the source was doing while hidden.

A test should pin down several things. Starting `LingDu` with the source playing leaves it playing with `time` near 0. Starting `LingDu` with the source paused mid-clip also leaves it at time near 0. After Btn_Follow, `audioSource.isPlaying` is false. After each of Return, My Work, Other Work and both Try paths that open the recorder, the source is stopped. Btn_Play's own pause and resume must still keep the position.

@@ -189,6 +189,8 @@
 		audioSource.clip = loader.GetAudio("TSAll" + zuid);
 		// Stops any queued follow-mode clips before the full recording starts.
 		AudioManager.AudioManagerDispose();
+		// Always starts the recording from 0, even if it is still playing or paused, so the
+		// highlight below starts together with the sound.
 		PlayZuoPin();
 		Btn_Play.selected = true;
 		for (int i = 0; i < List_Title.numChildren; i++)
@@ -256,6 +258,9 @@
 		ShiScrollNum = -1;
 
 		AudioManager.AudioManagerDispose();
+		// The full recording must not keep playing under the follow clips, or Update would keep
+		// moving the progress bar and time text.
+		StopZuoPin();
 		Btn_Play.selected = true;
 		for (int i = 0; i < List_Title.numChildren; i++)
 		{
@@ -307,18 +312,23 @@
 		AudioManager.Play_AudioEffectBDic(delegate { List_Shi.GetChildAt(ShiScrollNum).asCom.GetChild("Panel_Line").visible = false; });
 	}
 	/// <summary>
-	/// Toggles between play and pause, so calling it while the clip plays pauses it.
+	/// Starts the full recording from its beginning, whatever state audioSource is in, so the
+	/// highlight that LingDu drives from playtime starts together with the sound.
 	/// </summary>
 	private void PlayZuoPin()
 	{
-		if (!audioSource.isPlaying)
-		{
-			audioSource.Play();
-		}
-		else
-		{
-			audioSource.Pause();
-		}
+		audioSource.Stop();
+		playtime = 0;
+		audioSource.Play();
+	}
+	/// <summary>
+	/// Stops and rewinds the full recording. audioSource belongs to the shared AudioMananger
+	/// object, so it keeps playing after this screen is hidden or disposed unless stopped here.
+	/// </summary>
+	private void StopZuoPin()
+	{
+		audioSource.Stop();
+		playtime = 0;
 	}
 	private void ShiScrollInit()
     {
@@ -347,6 +357,7 @@
 		{
 			case "Btn_Return":
 				TVChoiceBtnName = "";
+				StopZuoPin();
 				AudioManager.AudioManagerDispose();
 				base.StopAllCoroutines();
 				PlayExitSound();
@@ -356,6 +367,7 @@
 				break;
 			case "Btn_MyWork":
 				TVChoiceBtnName = "Btn_MyWork";
+				StopZuoPin();
 				AudioManager.AudioManagerDispose();
 				PlayClickSound();
 				base.StopAllCoroutines();
@@ -374,6 +386,7 @@
 				break;
 			case "Btn_OtherWork":
 				TVChoiceBtnName = "Btn_OtherWork";
+				StopZuoPin();
 				base.StopAllCoroutines();
 				AudioManager.AudioManagerDispose();
 				PlayClickSound();
@@ -449,6 +462,7 @@
 											Com_ChangeName.Dispose();
 											GlobalData.UserBbName = Text_Name.text;
 											GlobalData.Instance.GetComponent<MainUI>().ChangeUesrInfo();
+											StopZuoPin();
 											StopAllCoroutines();
 											AudioManager.AudioManagerDispose();
 											GlobalData.Instance.gameObject.AddComponent<LeYuanLuYin>().jd = jd;
@@ -465,6 +479,7 @@
 					else
 					{
 						AudioManager.AudioManagerDispose();
+						StopZuoPin();
 						StopAllCoroutines();
 						GlobalData.Instance.gameObject.AddComponent<LeYuanLuYin>().jd = jd;
 					}
